Assigning a collision code to a tile in the editor overwrites whatever code that tile had, and the old one is gone. A slip means remembering the old code or reloading the table and losing every unsaved assignment.

The collision table should let the editor take back assignments one at a time, newest first, and learn which tile was affected so it can refresh. A tile that had no entry should go back to having none. Assignments that change nothing should not count as steps, and loading the table should start afresh. Hooking this to a key or button is separate work.

The table holds one code per tile, and assigning a code has two outcomes today. If the tile is already a key, its value is replaced in place; if not, a new entry is added. Neither branch looks at what was there before, so the earlier code is lost the moment the assignment runs. The only way back to a known state is LoadAutoCollisionList, which clears both collections and reads the file again, discarding every other assignment that has not been saved.

What is needed is the smallest memory that can reverse an assignment: which tile changed, and what it held. I keep that as a stack of pairs, with the tile number as key and the earlier code as a nullable int. The nullable matters because "had code -1" and "had no entry" are different states of the dictionary, even though both amount to no collision. With a plain int I would have to write -1 into a tile that was never in the table, which leaves an entry behind instead of restoring what was there.

The alternative is to copy the whole dictionary before each assignment and swap the copy back. TileToCollisionDictionary is a public static field that TopDownMap reads directly, so replacing the object would be risky for anything holding a reference to it, and copying every entry to reverse one value is wasteful. Recording single assignments keeps the same dictionary object in place and touches one key per step.

Take tile 12 holding code 2, which someone sets to 4 by mistake. Under the present lines the dictionary ends up with 12 mapped to 4 and nothing remembers the 2. Under the new lines the pair (12, 2) goes on the stack first, and UndoLastCollisionChange puts 2 back, hands out 12 and returns true. For tile 30 with no entry set to 3, the present lines add the entry and that is all; the new ones record (30, null), and taking it back removes the key, so ContainsKey is false for 30 again.

Some assignments should not become steps. Setting tile 12 to 4 when it already holds 4 leaves the table as it was, and recording it would give the user an undo that appears to do nothing. The same goes for giving -1 to a tile with no entry: the entry is still added as today, but TopDownMap treats a missing tile and a -1 tile alike, so I leave it out of the history. If that tile then goes from -1 to 3, the recorded earlier value is -1, and taking it back correctly lands on -1.

Loading has to empty the history as well. After a reload the dictionary reflects the file, and applying a step recorded against the old contents could write a code that no longer fits. Both CollisionPicker and GameStatePlayGame call LoadAutoCollisionList, so history ends at each of those loads, which is right because the table itself is replaced there. I clear it alongside the two collections, before the file is opened, so a load that fails while parsing cannot leave stale steps behind either.

The undo method returns a bool and hands out the tile number, because the map copies codes from the dictionary into layerDepthCollision; restoring the dictionary alone does not update those copies. The caller therefore needs to know which tile to refresh. With an empty history it returns false, hands out -1 and leaves the table alone. The history covers tile codes only, not CollisionRectangleList. If some code removes rectangles during a session, an older code could point at the wrong one; that still has to be checked when this is hooked up.

A test should pin down the two restorations above, that several assignments come back newest first, that a repeated code and a -1 on an unlisted tile add no step, and that after a load the first undo returns false. It should also confirm that assigning itself gives the same dictionary contents as before in every branch, since existing callers depend on that.

@@ -2,7 +2,8 @@
  * Keeps the shared table of tile-to-collision codes that the map's collision is read from, and
  * loads and saves it as AutoCollision.txt in the data folder. Code -1 means none, and 0 to
  * BASIC_COLLISION_TILE_COUNT are built-in shapes. Higher codes pick a rectangle from
- * CollisionRectangleList.
+ * CollisionRectangleList. Codes set on tiles can be taken back one at a time, newest first, until
+ * the table is loaded again.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -18,6 +19,10 @@
 
 		private static string AutoCollisionFilename = "AutoCollision.txt";
 
+		// One entry per change made by SetCollisionForTile, newest on top. The key is the tile and
+		// the value is the code it had before, or null if it had no entry in the table.
+		private static Stack<KeyValuePair<int, int?>> collisionChangeHistory = new Stack<KeyValuePair<int, int?>>();
+
 		/// <summary>
 		/// The highest code in use. With 3 rectangles and 5 built-in codes it is 8, and codes 6, 7
 		/// and 8 name rectangles 0, 1 and 2.
@@ -32,6 +37,9 @@
 			// number repeated in the file makes Add throw.
 			TileToCollisionDictionary.Clear();
 			CollisionRectangleList.Clear();
+
+			// The recorded changes belong to the old data and must not be applied to the new.
+			collisionChangeHistory.Clear();
 
 			string path = Path.Combine(BaseGame.DataPath, AutoCollisionFilename);
 			if (File.Exists(path))
@@ -80,12 +88,47 @@
 		{
 			if (TileToCollisionDictionary.ContainsKey(currentTile))
 			{
+				int previousCollision = TileToCollisionDictionary[currentTile];
+				if (previousCollision != collisionForTile)
+				{
+					collisionChangeHistory.Push(new KeyValuePair<int, int?>(currentTile, previousCollision));
+				}
 				TileToCollisionDictionary[currentTile] = collisionForTile;
 			}
 			else
 			{
+				// A tile without an entry already has no collision, so -1 is not a change to take back.
+				if (collisionForTile != -1)
+				{
+					collisionChangeHistory.Push(new KeyValuePair<int, int?>(currentTile, null));
+				}
 				TileToCollisionDictionary.Add(currentTile, collisionForTile);
 			}
+		}
+
+		/// <summary>
+		/// Takes back the newest change made by SetCollisionForTile and gives the tile it concerned,
+		/// so the caller can refresh that tile. Returns false, with tile -1, if there is none left.
+		/// </summary>
+		internal static bool UndoLastCollisionChange(out int changedTile)
+		{
+			if (collisionChangeHistory.Count == 0)
+			{
+				changedTile = -1;
+				return false;
+			}
+
+			KeyValuePair<int, int?> lastChange = collisionChangeHistory.Pop();
+			changedTile = lastChange.Key;
+			if (lastChange.Value.HasValue)
+			{
+				TileToCollisionDictionary[changedTile] = lastChange.Value.Value;
+			}
+			else
+			{
+				TileToCollisionDictionary.Remove(changedTile);
+			}
+			return true;
 		}
 
 		internal static Rectangle GetCollisionRectangle(int collisionForTile)
